Saving an existing dashboard with an empty layout can silently lose everything. If more than one component is stored for it, the save stops without an error, and a new name, access lists, component changes or the default setting are never written. It also blocks a save that deliberately cuts the dashboard down to one component or none.

Such a save should store all other changes. The stored layout should survive while several components remain, and the saved instance should then show that layout. When the same save leaves at most one component, the empty layout should be stored.

The trouble sits in the branch of Save that handles an existing dashboard. When DashboardLayout is dirty and null or empty, the code reads the dashboard again through Get and looks at the number of stored components. If that number is above 1, it executes a bare return. The intent is clearly protective: an empty layout on a dashboard with several components is probably an accident, and writing it would throw away the arrangement. The method, however, protects the layout by abandoning the entire save.

The comment above the check spells out the cost: Update, the access lists, the components and the default are all skipped, and the dirty statuses stay. Nothing is thrown, so the caller cannot tell this outcome from a successful save without inspecting the dirty statuses. The tab menu and the docked dashboard page both call Save as a plain statement and use no result, so a user there would probably believe the changes are stored until the dashboard is loaded again.

Take a dashboard with 3 stored components whose caller sets a new name and an empty layout. Today fullDashboard.PortalComponents.Count is 3, 3 > 1 holds, and the method returns before provider.Update, so the name is lost. What I want is for the name to be written and the arrangement to stay as it is in the store. The guard should therefore decide only what happens to the layout, never whether the save goes ahead.

The simplest way to do that is to put the stored layout back on the instance and carry on. The guard already loads a second copy of the dashboard, so asking that load for DashboardLayout as well gives me the value without another query. Assigning it to newDashboard.DashboardLayout means Update writes the layout that is already in the store. The property stays dirty until the save finishes, which is harmless because the value matches the stored one.

I consider two alternatives. Throwing an exception would make the loss visible, but it would turn saves that pass quietly today into failures and would still not store the name. Resetting the dirty state of DashboardLayout would keep the column out of the update, but the instance would go on holding an empty layout that disagrees with the store, and I would have to check whether that state may be set from here. Restoring the value leaves the instance and the store in agreement.

The second weakness is that the count covers stored components only. Suppose 2 are stored and the caller empties PortalComponents along with the layout. Today the stored count of 2 triggers the return, so the dashboard cannot be emptied this way at all. Once the return is gone, a count of stored components alone would bring back a layout for components this very save removes. When the component collection is dirty, its own count has to be considered too: with 0 in memory the empty layout is accepted and the removal is saved.

I do not want to replace the stored count with the one in memory, though. With 1 stored component and 4 in memory, an empty layout is accepted today, and a caller may rely on that to have the arrangement built afresh. So the stored count is tested first, and anything at or below 1 keeps accepting the empty layout. Only when more than one is stored does the pending collection matter, and the stored layout is kept if that collection is not dirty or still holds more than one entry. I put this in a small private method, because the two conditions read better with a name and a comment than inside an already deep branch.

Some cases sit at the edges. Going from 3 components to 2 with an empty layout keeps the stored layout, which may still mention the component that is gone; the page that draws the dashboard probably tolerates that, but it has to be checked. If the stored layout is itself empty, putting it back changes nothing. If someone else rearranges the same dashboard between the read and the update, their layout is overwritten by the one just read. That window is short, and I accept it rather than bring in locking.

Callers will notice two things. Work that used to be skipped now runs, including the access lists, components and default, so any error from those steps can surface where the method used to end quietly. The instance passed in may also come back with its stored layout instead of the empty one. I describe the second point in the documentation of Save, and the comment on the guard has to change because its account of an early exit would be false.

Tests should pin down four cases with an empty layout. With 3 stored components and a new name, the name is stored and the layout is unchanged both in the store and on the instance. With 2 stored and none in memory, both links and the layout are gone afterwards. With 2 stored and 1 in memory, the empty layout is written. With 1 stored and 4 in memory, the empty layout is still written, as it is now.

@@ -137,6 +137,11 @@
         /// <summary>
         /// Saves the supplied <paramref name="newDashboard" /> to the underlying data store.
         /// </summary>
+        /// <remarks>
+        /// An empty layout is not written to an existing dashboard that still has several
+        /// components. The stored layout is put back on <paramref name="newDashboard" /> instead,
+        /// and all other changes are saved.
+        /// </remarks>
         /// <param name="newDashboard">The newDashboard to save.</param>
         /// <exception cref="System.ArgumentNullException">
         ///     <paramref name="newDashboard " />is null.
@@ -247,20 +252,21 @@
                 else
                 {
                     // For an existing dashboard whose layout was cleared to null or empty, the
-                    // stored component count is read again through Get, which does not include
-                    // unsaved components. With more than one stored component the method returns
-                    // here. Update, the access lists, components and default are then not written,
-                    // and the dirty statuses stay. For example, 3 stored components means nothing
-                    // is saved, while 0 or 1 lets the update proceed.
+                    // stored layout and components are read again through Get. If the layout is
+                    // still needed, the stored one is put back on the instance, so Update writes
+                    // the same layout again and every other change is saved as usual. For example,
+                    // 3 stored components without component changes keep the stored layout, while
+                    // 0 or 1 lets the empty layout be written.
                     if (newDashboard.LoadSpan.DashboardLayout.State == LoadSpanState.Dirty
                          && string.IsNullOrEmpty(newDashboard.DashboardLayout))
                     {
                         var loadSpan = new NewDashboardLoadSpan();
+                        loadSpan.DashboardLayout.Load = true;
                         loadSpan.PortalComponents.Load = true;
                         NewDashboard fullDashboard = Get(newDashboard.Identifier, loadSpan);
-                        if (fullDashboard.PortalComponents.Count > 1)
+                        if (IsStoredLayoutStillNeeded(newDashboard, fullDashboard))
                         {
-                            return;
+                            newDashboard.DashboardLayout = fullDashboard.DashboardLayout;
                         }
                     }
 
@@ -296,6 +302,29 @@
 
             // This runs only when every step above succeeded, so any failure keeps the span dirty.
             UpdateDirtyLoadSpanStatuses(newDashboard.LoadSpan);
+        }
+
+        /// <summary>
+        /// Determines whether the stored layout has to be kept although the layout of
+        /// <paramref name="newDashboard" /> was cleared.
+        /// </summary>
+        /// <param name="newDashboard">The newDashboard that is being saved.</param>
+        /// <param name="storedDashboard">The same dashboard as it is currently stored.</param>
+        /// <returns>
+        /// True when several components are stored and this save does not reduce them to one or none.
+        /// </returns>
+        private static bool IsStoredLayoutStillNeeded(NewDashboard newDashboard, NewDashboard storedDashboard)
+        {
+            // With one stored component or none there is no arrangement worth protecting.
+            if (storedDashboard.PortalComponents.Count <= 1)
+            {
+                return false;
+            }
+
+            // Component changes are written later in the same save, so a dirty collection tells
+            // how many components will remain.
+            return newDashboard.LoadSpan.PortalComponents.State != LoadSpanState.Dirty
+                || newDashboard.PortalComponents.Count > 1;
         }
 
         /// <summary>
